The palette class hands out the 256-color and 40-color tables but gives no help in matching a color to them. Code holding an arbitrary color must write its own search to find the table entry to use, and nothing relates an entry of the larger table to the smaller one. We want to ask for the index of the closest entry in either table, and to get a translation from every 256-color index to its closest 40-color index. Alpha should be ignored, and equal matches should resolve to the lowest index. Both tables must stay as they are.

The class today is a pure supplier. Its summary describes a static holder whose two properties are getters, and each getter builds a Color array and returns it. That suits a caller who already has an index and wants the color. The opposite question, which index stands for a color I already have, has no answer here, so every piece of code that needs it has to bring its own search.

The obvious shortcut for a caller is Array.IndexOf on the returned array, and it is weaker than it looks. It finds only exact matches, so any color that is not literally in the table gives -1. It also uses Color equality, which takes into account how the color was created as well as its channels. Color.Black has the same channels as the first entry of both tables, yet it does not equal Color.FromArgb(0, 0, 0), so the search reports -1 for plain black.

The need is therefore a closest-match search that looks only at channel values. It belongs in this class because the answer is an index, and an index has meaning only through the row order kept here. If the search lived elsewhere, each copy could choose its own distance and its own tie rule, and two parts of the program could assign different indices to the same color.

For the measure I take the sum of squared differences of red, green and blue. No square root is needed, since only the order of the distances matters. The largest possible value is three times 255 squared, which is 195075, so int is ample and int.MaxValue is a safe starting minimum. A perceptual measure would arguably match the eye better, but it needs weights or a color space conversion that nothing in this class suggests, and the plain measure is easy to check by hand.

Take Color.FromArgb(20, 20, 20) against the start of the larger table, where the first four entries are black and the grays at 16, 32 and 48. The squared distances are 1200, 48, 432 and 2352. With the present lines, an exact search for that color gives -1. With the new ones, GetNearest256Index settles on index 1 among those four, and a later row could displace it only by coming closer than 48.

A second example shows the smaller table. Its first two rows are black and (160, 96, 32). For Color.FromArgb(150, 100, 40) the distance to black is 22500 plus 10000 plus 1600, or 34100, while the distance to the second row is 100 plus 16 plus 64, or 180. GetNearest40Index therefore prefers index 1 over index 0, where today the caller gets only the array and has to do this arithmetic itself.

Ties need a stated rule. The color (8, 8, 8) lies at distance 192 from both black and the gray at 16 in the larger table. Comparing with a strict less-than keeps the first entry found, so the result is index 0 and not 1. That makes row order matter in one more way than the table comments currently say, so I extend the comment in each getter to mention it. Someone reordering rows should know that matching results can move as well.

Alpha is left out on purpose. Every table entry is fully opaque, so including alpha would add the same amount to every distance and never change the winner. The one thing it would alter is the early stop on an exact match, which a half-transparent input could then never reach. The consequence is that Color.Transparent is matched by its channels, which are white, and a caller who wants special treatment for transparent pixels has to test for them first. The parameter comments say that alpha is ignored.

Allocation deserves some thought, because each property read builds a new array. The two convenience methods read the property once per call, which is fine for a single lookup but wasteful for thousands of them. So I also make the underlying FindNearestIndex internal and let it take the array. A caller matching many colors can keep one array and pass it in. I do not introduce a cached static table, since the class deliberately has no fields and hands each reader its own copy.

Taking an array from outside raises the question of odd input. An empty array has no closest entry, so the method returns -1, which follows from the starting value and is documented. A null array fails with the usual NullReferenceException on the length read. A caller may also pass an array it has edited, and then the index refers to that edited array, which is the natural meaning.

For the translation between tables I return a whole int array instead of offering a method for one index. Code that converts data from one table to the other will most likely touch many indices, and a per-index method would rebuild both tables every time. Create256To40Map reads each property once, sizes the result from the source table and fills it through the same search, so its answers always agree with GetNearest40Index for the same colors. The map is new on every call, in keeping with how the tables behave.

The map necessarily loses information, as 256 entries fold into at most 40 targets. Several source indices will share a target, so it cannot be inverted, and the class offers no reverse map. Going the other way, GetNearest256Index can be given an entry of the smaller table directly. I see no reason for a separate method for that until something needs it.

The comments that describe the class have to follow. The header says that the class holds no state and that its properties can be read in any order. The first part stays true, and the second should now speak of members and mention the matching. The class summary should say that the methods only compute from the tables and their arguments. Nothing in the table rows or the property signatures changes, so existing readers of either property are unaffected.

Tests should pin the behavior that is easy to break. Every entry of each table, looked up in its own table, should come back with its exact channel values. Color.Black should give 0 in both tables, (8, 8, 8) should give 0 in the larger one, and changing only the alpha of an input should never change the index. The map should have as many entries as the larger table, every value should be a valid index into the smaller one, and an empty array should give -1.

@@ -2,14 +2,16 @@
  * Supplies two fixed color tables as Color arrays: a 256-entry table and a 40-entry table. Each
  * property builds a new array on every read, so a caller can change the returned array without
  * affecting any other caller or later reads. All entries are created with the three-argument
- * Color.FromArgb, so each color is fully opaque (alpha 255). The class holds no state, and its
- * properties can be read in any order.
+ * Color.FromArgb, so each color is fully opaque (alpha 255). The class also matches colors to the
+ * tables: it finds the entry closest to a given color, and it maps the 256-entry table onto the
+ * 40-entry table. The class holds no state, and its members can be used in any order.
  */
 using System.Drawing;
 
 namespace TelbeRo.Cube.Common.Drawing {
 	/// <summary>
-	/// Static holder with no fields; both properties are pure getters.
+	/// Static holder with no fields; both properties are pure getters, and the methods only
+	/// compute from the tables and their arguments.
 	/// </summary>
 	internal static class CubePalette {
 		/// <summary>
@@ -25,7 +27,8 @@
 				// the color returned at every later index. For example, dropping one row would
 				// move the color now at index 255 to index 253. It would also leave the array with
 				// 254 entries, so an index of 254 or 255 would then throw
-				// IndexOutOfRangeException.
+				// IndexOutOfRangeException. Row order also settles ties in FindNearestIndex, which
+				// prefers the lowest index among equally close entries.
 				return new Color[]{
 					Color.FromArgb(  0,  0,  0 ),Color.FromArgb( 16, 16, 16 ),
 					Color.FromArgb( 32, 32, 32 ),Color.FromArgb( 48, 48, 48 ),
@@ -160,6 +163,17 @@
 		}
 
 		/// <summary>
+		/// 指定色に最も近い256色キューブカラーパレットのインデックスを取得する
+		/// </summary>
+		/// <param name="color">検索する色(アルファ値は無視する)</param>
+		/// <returns>Cube256Paletteのインデックス</returns>
+		internal static int GetNearest256Index(Color color) {
+			// Each call builds the whole table once. To match many colors, read Cube256Palette
+			// once and pass that array to FindNearestIndex instead.
+			return FindNearestIndex(Cube256Palette, color);
+		}
+
+		/// <summary>
 		/// CUBE・CubeEX40色パレットを取得する
 		/// </summary>
 		internal static Color[] Cube40Palette {
@@ -168,7 +182,8 @@
 			get {
 				// The table has 40 entries, one per row, indexed 0 to 39. Any index of 40 or more
 				// throws IndexOutOfRangeException. Keep the row order, since each entry's index is
-				// fixed by its position.
+				// fixed by its position, and FindNearestIndex prefers the lowest index among
+				// equally close entries.
 				Color[] CubeDefaultPal = {
 				 　Color.FromArgb( 0, 0, 0 ),
 				 　Color.FromArgb( 160, 96, 32 ),
@@ -216,5 +231,68 @@
 				return CubeDefaultPal;
 			}
 		}
+
+		/// <summary>
+		/// 指定色に最も近いCUBE・CubeEX40色パレットのインデックスを取得する
+		/// </summary>
+		/// <param name="color">検索する色(アルファ値は無視する)</param>
+		/// <returns>Cube40Paletteのインデックス</returns>
+		internal static int GetNearest40Index(Color color) {
+			// As with GetNearest256Index, each call builds the whole table once.
+			return FindNearestIndex(Cube40Palette, color);
+		}
+
+		/// <summary>
+		/// 256色パレットの各インデックスを、最も近い40色パレットのインデックスに変換する表を作成する
+		/// </summary>
+		/// <returns>Cube256Paletteのインデックスを添字とする、Cube40Paletteのインデックスの配列</returns>
+		internal static int[] Create256To40Map() {
+			// Every property read allocates a new array, so each table is read once here and
+			// reused for all entries. The map itself is also new on every call.
+			Color[] source = Cube256Palette;
+			Color[] target = Cube40Palette;
+			int[] map = new int[source.Length];
+			for (int i = 0; i < source.Length; i++) {
+				map[i] = FindNearestIndex(target, source[i]);
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// パレットから指定色に最も近い色のインデックスを検索する
+		/// </summary>
+		/// <param name="palette">検索対象のパレット</param>
+		/// <param name="color">検索する色(アルファ値は無視する)</param>
+		/// <returns>最も近い色のインデックス。パレットが空の場合は-1</returns>
+		internal static int FindNearestIndex(Color[] palette, Color color) {
+			int nearest = -1;
+			int minDistance = int.MaxValue;
+			for (int i = 0; i < palette.Length; i++) {
+				int distance = GetDistance(palette[i], color);
+				// The strict comparison keeps the first of several equally close entries.
+				if (distance < minDistance) {
+					nearest = i;
+					minDistance = distance;
+					// Nothing can be closer than an exact match.
+					if (distance == 0) {
+						break;
+					}
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// 2色間のRGB距離の2乗を取得する
+		/// </summary>
+		private static int GetDistance(Color a, Color b) {
+			// The channels are compared instead of the Color values, because Color equality treats
+			// a named color and a FromArgb color with the same channels as different. The largest
+			// result is 3 * 255 * 255, which fits easily in an int.
+			int dr = a.R - b.R;
+			int dg = a.G - b.G;
+			int db = a.B - b.B;
+			return dr * dr + dg * dg + db * db;
+		}
 	}
 }
